Loading and saving animation time nodes can stop halfway. On load, the existing nodes are discarded before the children are read, so one unknown element leaves the collection partly filled and its earlier contents lost. On save, a node whose type has no registered element name is still written, under a null name, after the container has been created.

Make a failed load leave the collection as it was. Make a collection refuse to save with a clear error naming the type, before it writes anything of its own. Successful loads and saves, and the unknown-element error, must stay the same.

The collection does its two main jobs, reading children into nodes and writing nodes into children, one item at a time against live state. That works while every name and type is known. When a lookup fails, everything done before the failure stays behind, and the caller gets a collection or a document in a state nobody asked for.

On the load side, AddMatchingChildren finds the container, calls items.Clear() and only then walks the children, adding each element as it goes. The constructor lookup happens inside that walk, and an element whose local name has no constructor raises DocumentReadException. By then the old nodes are gone and some of the new ones are already in the list.

Take a collection holding two nodes, reloaded from a container with three element children, where the second has an unregistered name. Today the two old nodes are cleared, the first child is added, and the second throws. Count is then 1, which matches neither the old contents nor the source. With the new lines the same input throws the same exception, but the list still holds its two original nodes, because nothing has touched it yet.

The save side has a quieter fault. WriteChildren looks up the child name with namesByType[node.GetType()] and casts the result to string. A Hashtable answers null for a key it does not hold, and casting null to string succeeds, so a missing registration is never noticed at the lookup. The null goes on as the name of a child element, and whatever happens next is decided by the element code rather than by the collection that knows what is wrong.

For an example on that side, take a collection with a node of a registered type followed by one of an unregistered type. At present the container is created, the first node is written into it, and then a child with a null name is requested. Under the new lines FindElementNames runs first, reaches the second node, and throws InvalidOperationException with the full type name in the message. At that point the parent has not been given a container for this collection.

The shape of the fix is the same in both directions: do everything that can fail on a lookup first, then change state. For loading, I build the nodes into a separate list in ReadNodes and replace the contents only after that method returns. For saving, I resolve all the names into an array and create the container afterwards. The alternative of catching the failure and rolling back is worse, since it means remembering the old items on load and removing half-written elements on save.

Rejecting unregistered types in Add(AnimationTimingNode) is another option, and it is tempting because it would give an invariant. I decide against it. A caller may add a node purely to work with it in memory, and such a call succeeds today. Saving is the moment when the missing name really matters, so the check belongs there.

Replacing the Hashtables with typed dictionaries is part of the same repair rather than decoration. Reading a missing key through a Hashtable gives a null that looks like an ordinary value, and that is exactly how the nameless child gets through. TryGetValue makes the missing case an explicit branch. Duplicate registrations still fail, because Dictionary.Add throws on a repeated key just as Hashtable.Add does, so the remark on the static constructor only needs its type name corrected.

One oddity in Register has to survive. It stores null for a type that has no parameterless constructor, and the name is then treated as unknown. With TryGetValue alone that entry would count as found and lead to a null dereference at Invoke. So CreateNode tests both the result of the lookup and the constructor itself, and both cases reach the same DocumentReadException with the same text as now.

The node list becomes a typed list as well, which lets the loaded nodes go in without casts and drops the cast in the indexer. One difference needs care: ArrayList.Add returns the index of the new item, while the generic Add returns nothing. Both Add overloads return that index, so the node overload now returns items.Count - 1 after appending, which is the same number. The element overload delegates to it.

I clear and refill the existing list instead of assigning the loaded list to the field. An enumerator that is open during a reload therefore still notices that its list has changed, rather than quietly walking a stale one. A missing container keeps its present meaning too: ReadNodes returns an empty list, the old items are cleared, and the collection ends up empty.

There is a small shift in timing for bib. Today each node gets bib right after its own WriteElement call and before the next child is read. Now all the children are read first, and bib is set on each as it joins the list. A node already reads its element before bib is set, so its own reading cannot depend on the link. A node created during a load that fails is never linked at all, which is the better result.

Nesting sets the limit of the save guarantee. An AnimationTimingNode holds collections of this same kind, MainSequenceNodes and InteractiveSequenceNodes, and loads and saves them itself. On load, a failure deep inside probably travels up through WriteElement, so the outer collection stays intact as well. On save, a nested collection checks its names only when its owning node is written, so an outer container may already exist by then. I accept that and say so in the comment, because checking the whole tree in advance would tie this class to the inner layout of the nodes.

Tests should pin down both failures and the plain path. Reload a filled collection from a container with an unknown second child, expect DocumentReadException, and check that Count and the node references are unchanged. Save a collection containing a node type defined only in the test, expect InvalidOperationException, and check that the parent has gained no child. Then confirm that a missing container empties the collection, that loaded nodes keep document order and have bib set to the collection, and that both Add overloads return 0 and then 1 on an empty collection.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of animation time nodes and maps XML element names to node types in both
  * directions. Loading turns each element child of a named container into a node through the
  * parameterless constructor registered for its local name. Saving writes each node into a child
- * element named after its runtime type. Every added node gets bib pointed at this collection, and
- * ApplyShapeIds prunes nodes against a shape table.
+ * element named after its runtime type. Loading replaces the list only after every child has been
+ * read, and saving resolves every child name before it creates an element, so a failed lookup
+ * leaves no half-filled list and no half-written container. Every added node gets bib pointed at
+ * this collection, and ApplyShapeIds prunes nodes against a shape table.
  */
 using System;
 using System.Collections;
@@ -15,20 +17,20 @@
 
 	private static readonly object[] emptyArgs;
 
-	private static readonly System.Collections.Hashtable constructorsByName;
-
-	private static readonly System.Collections.Hashtable namesByType;
+	private static readonly System.Collections.Generic.Dictionary<string, System.Reflection.ConstructorInfo> constructorsByName;
+
+	private static readonly System.Collections.Generic.Dictionary<System.Type, string> namesByType;
 
 	/// <summary>
 	/// Thirteen name-to-type pairs are registered once. A repeated name or type would make
-	/// Hashtable.Add throw and fail the type initializer.
+	/// Dictionary.Add throw and fail the type initializer.
 	/// </summary>
 	static TimeNodeCollection2()
 	{
 		int key = 16;
 		emptyArgs = new object[0];
-		constructorsByName = new System.Collections.Hashtable();
-		namesByType = new System.Collections.Hashtable();
+		constructorsByName = new System.Collections.Generic.Dictionary<string, System.Reflection.ConstructorInfo>();
+		namesByType = new System.Collections.Generic.Dictionary<System.Type, string>();
 		Register(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), typeof(TimeNodeElement));
 		Register(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), typeof(ChartElementSerializer));
 		Register(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), typeof(spr5193));
@@ -47,12 +49,12 @@
 	private static void Register(string name, System.Type type)
 	{
 		// GetConstructor returns null for a type without a parameterless constructor. That null is
-		// stored, and Add then treats the name as unknown.
+		// stored, and CreateNode then treats the name as unknown.
 		constructorsByName.Add(name, type.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, System.Type.EmptyTypes, null));
 		namesByType.Add(type, name);
 	}
 
-	private System.Collections.ArrayList items = new System.Collections.ArrayList();
+	private System.Collections.Generic.List<AnimationTimingNode> items = new System.Collections.Generic.List<AnimationTimingNode>();
 
 	internal TimeNodeCollection2(AnimationTimingNode owner)
 	{
@@ -62,12 +64,28 @@
 	internal void AddMatchingChildren(ElementNode parent, string name, string namespaceUri)
 	{
 		ElementNode container = parent.bbg(name, namespaceUri);
+		// Every child is read before the list is touched, so a child that cannot be read leaves
+		// the previous nodes in place.
+		System.Collections.Generic.List<AnimationTimingNode> loaded = ReadNodes(container);
 		// Items are cleared even when the container is missing, so a reload never mixes old and
 		// new nodes.
 		items.Clear();
+		foreach (AnimationTimingNode node in loaded)
+		{
+			Add(node);
+		}
+	}
+
+	/// <summary>
+	/// Builds the nodes for the element children of a container, in document order, without
+	/// attaching them to a collection. A missing container gives an empty list.
+	/// </summary>
+	private static System.Collections.Generic.List<AnimationTimingNode> ReadNodes(ElementNode container)
+	{
+		System.Collections.Generic.List<AnimationTimingNode> loaded = new System.Collections.Generic.List<AnimationTimingNode>();
 		if (container == null)
 		{
-			return;
+			return loaded;
 		}
 		foreach (XmlNode xmlNode in container)
 		{
@@ -75,9 +93,10 @@
 			// Only element children become nodes; text, comments and other node kinds are skipped.
 			if (element != null)
 			{
-				Add(element);
-			}
-		}
+				loaded.Add(CreateNode(element));
+			}
+		}
+		return loaded;
 	}
 
 	internal void WriteChildren(ElementNode parent, string name, string namespaceUri)
@@ -87,13 +106,35 @@
 		{
 			return;
 		}
+		// All names are resolved before the container exists, so a node without a name stops the
+		// save before this collection writes anything. Only this collection's own nodes are
+		// checked here, not the collections nested inside them.
+		string[] childNames = FindElementNames();
 		ElementNode container = parent.__n7902699be42c8a8e46fbbb45(name, namespaceUri);
+		int index = 0;
 		foreach (AnimationTimingNode node in items)
 		{
+			node.__n5feceb66ffc86f38d952786c(container.__n7902699be42c8a8e46fbbb45(childNames[index++], namespaceUri));
+		}
+	}
+
+	/// <summary>
+	/// Returns the element name of every node, in list order. Throws InvalidOperationException
+	/// for a node whose type was never registered.
+	/// </summary>
+	private string[] FindElementNames()
+	{
+		string[] names = new string[items.Count];
+		for (int index = 0; index < names.Length; index++)
+		{
 			// The child name comes from the reverse map, keyed by the node's exact runtime type.
-			string childName = (string)namesByType[node.GetType()];
-			node.__n5feceb66ffc86f38d952786c(container.__n7902699be42c8a8e46fbbb45(childName, namespaceUri));
-		}
+			System.Type type = items[index].GetType();
+			if (!namesByType.TryGetValue(type, out names[index]))
+			{
+				throw new System.InvalidOperationException("No element name is registered for time node type " + type.FullName + ".");
+			}
+		}
+		return names;
 	}
 
 	internal void ApplyShapeIds(System.Collections.Hashtable shapes)
@@ -128,7 +169,7 @@
 	{
 		get
 		{
-			return (AnimationTimingNode)items[index];
+			return items[index];
 		}
 	}
 
@@ -149,26 +190,32 @@
 
 	internal int Add(ElementNode element)
 	{
+		return Add(CreateNode(element));
+	}
+
+	private static AnimationTimingNode CreateNode(ElementNode element)
+	{
 		int key = 1;
-		// Lookup uses LocalName only, not the namespace, and an unregistered name throws
-		// DocumentReadException.
-		System.Reflection.ConstructorInfo constructorInfo = (System.Reflection.ConstructorInfo)constructorsByName[element.LocalName];
-		if (constructorInfo == null)
+		// Lookup uses LocalName only, not the namespace. An unregistered name and a name stored
+		// with a null constructor both throw DocumentReadException.
+		System.Reflection.ConstructorInfo constructorInfo;
+		if (!constructorsByName.TryGetValue(element.LocalName, out constructorInfo) || constructorInfo == null)
 		{
 			throw new Spire.Presentation.DocumentReadException(Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
 		}
 		AnimationTimingNode node = (AnimationTimingNode)constructorInfo.Invoke(emptyArgs);
-		// The source element is handed to the new node's WriteElement before bib is set. The
-		// return value is the node's index in the list.
+		// The source element is handed to the new node's WriteElement before bib is set. Add
+		// sets bib when the node joins a collection.
 		node.WriteElement(element);
+		return node;
+	}
+
+	internal int Add(AnimationTimingNode node)
+	{
 		node.bib = this;
-		return items.Add(node);
-	}
-
-	internal int Add(AnimationTimingNode node)
-	{
-		node.bib = this;
-		return items.Add(node);
+		items.Add(node);
+		// The return value is the node's index in the list.
+		return items.Count - 1;
 	}
 
 	public System.Collections.IEnumerator GetEnumerator()
